The hero status panel handles each of its five heroes by repeating the same five-way switch over the hero number. The attack upgrade spells out the save and level-up effect once per hero. The skill upgrade runs two switches in a row. The face texture is loaded by two identical statements. Changing how a hero is saved, or adding a hero, means editing several copies that can quietly drift apart. Please restructure the upgrade and face handling so each of these concerns lives in one place. What the player sees and what gets saved must stay exactly as today.

Today both upgrade handlers share the same first half. addAttckClick checks the level cap, parses the price from the cost label, deducts gold, saves gold and raises the level. It then ends in a forty-line switch on heroNum. Each case does the same four things for a different hero. It assigns Vars.hero_N_att and Vars.hero_N_addAttLevel, writes both to PlayerPrefs under literal keys such as "hero_1_att", calls manager.hero_N.statusChange(), and calls manager.heroLevelUp with that hero's localPosition and effect.depth. addSkillClick does the same in two separate switches. The first stores Vars.hero_N_addSkillLevel and its PlayerPrefs key. The second plays the level-up effect.

The cases differ only in the digit inside field names, key strings and manager members. That is why the code is hard to maintain. A change to the saving rule has to be made five times per handler. A typo in one literal key, say "hero_3_addAttLevel" spelled slightly differently in one case, would silently save one hero under the wrong key and nothing would flag it.

The face loading has the same problem on a smaller scale. init and changeHeroface both hold the identical Resources.Load statement that builds "hero_" + heroNum + "/head_" + heroNum + "_" + armorNum and assigns the result to face.mainTexture.

The Vars fields are separate static members per hero, so I cannot index them. Reaching hero_1_att through hero_5_att without a switch would need reflection. That is slower, hides the field names from the compiler, and does not match anything else in this class. So the switches over Vars stay. What I can do is collapse them so that each kind of write exists exactly once.

The PlayerPrefs keys are different. They are strings that follow one pattern: "hero_", the hero number, an underscore, then the field name. A small key builder that takes the field name, like "att", "addAttLevel" or "addSkillLevel", produces exactly the literals used today. For heroNum 2 and "att" it yields "hero_2_att". For heroNum 5 and "addSkillLevel" it yields "hero_5_addSkillLevel". Saved data written before and after the change lands under the same keys, which matters because those keys are the stored format and must not move.

The plan has four helpers. One stores the attack values. Its switch assigns only the two Vars fields, and afterwards it writes the two PlayerPrefs keys from charAtt and addAttLevel. Those are the same values the old code wrote, since it wrote Vars.hero_N_att right after setting it to charAtt. A matching helper stores the skill level. A third helper plays the level-up effect on the manager's hero. It takes a flag saying whether to call statusChange first. The fourth loads the face texture and is used by both init and changeHeroface.

The statusChange flag needs care. The attack upgrade calls manager.hero_N.statusChange() before heroLevelUp, but the skill upgrade never calls it. I do not want to guess whether that asymmetry is intended. Making the skill upgrade refresh the hero as well could change what happens on screen. So the effect helper keeps the distinction explicit: the attack handler passes true and the skill handler passes false.

I considered returning the manager's hero object from a helper and calling statusChange and heroLevelUp on it from the handlers. That would shrink the switch further. But I do not know the declared type of manager.hero_1 and its siblings. The calls need members such as effect.depth, so a generic Component would not compile. Keeping the switch inside the effect helper avoids depending on that type.

The order of side effects must not shift. In the attack path, each old case ran the Vars writes, then the PlayerPrefs writes, then statusChange, then heroLevelUp. The new addAttckClick calls the attack store helper and then the effect helper with true, which gives the same order for every hero. In the skill path, the old code stored the level for the hero and then played the effect in a second switch. Calling the skill store helper and then the effect helper with false keeps that order too. setAddAttack and setSkill still run after the effect, followed by the button sound, exactly as the surrounding lines already do.

A hero number outside 1 to 5 is the one place where the key builder could differ from the old code. With the old literals, an unknown heroNum matched no case and nothing was written to Vars or PlayerPrefs. If the store helpers wrote keys unconditionally, heroNum 0 would create junk entries like "hero_0_att". To prevent that, each store helper's switch has a default branch that returns before the PlayerPrefs writes.

For heroNum 0, then, both versions still deduct and save gold, because that happens above the switch in both handlers. Neither version writes any hero key or plays any effect. The effect helper has no default action, so it does nothing for such a number, just like the old switches.

Here are two worked examples. With heroNum 3, addAttLevel at 10, a cost label of "+250", an addAtt label of "+12" and 1000 gold, the old code leaves gold at 750 and charAtt raised by 12. It sets addAttLevel to 11, writes Vars.hero_3_att and Vars.hero_3_addAttLevel, stores "hero_3_att" and "hero_3_addAttLevel", refreshes manager.hero_3 and plays its effect. The new code gives exactly the same results, only the keys are built rather than written out. With heroNum 4 and a skill upgrade, both versions store "hero_4_addSkillLevel" and play the effect at manager.hero_4 without calling statusChange.

For the face, the shared loader keeps the comment explaining the path, where hero 2 with armor 3 loads hero_2/head_2_3. init still reads armorNum in its switch before calling the loader, so the path is built from the freshly loaded armor exactly as before. changeHeroface still refreshes armorNum from Vars in its own switch and then calls the same loader, so its doc comment stays true. I am leaving the reading switches in init and changeHeroface alone. They read different sets of fields, and merging them would make changeHeroface reload the levels and attack, which it does not do today.

The comments inside the handlers need updating. The note above the attack switch, which describes storing attack and level and playing the effect, now sits above two calls, and I will reword it to say so. The skill handler's note about playing the effect after the level is stored still holds. The helpers get their own summaries in the class's existing style. These name the hero range, say that nothing is stored outside it, and explain the statusChange flag.

A test should pin down, for each hero number 1 to 5, that an attack upgrade writes PlayerPrefs "hero_N_att" and "hero_N_addAttLevel" with the new values and updates the matching Vars fields. It should check that a skill upgrade writes "hero_N_addSkillLevel", and that statusChange runs only for the attack upgrade. It should also confirm that heroNum 0 writes no hero_0 keys while still charging gold, and that the face texture path is unchanged for init and changeHeroface.

@@ -139,10 +139,7 @@
 			skill.spriteName="itemShop_skill_102-hd";
 			break;
 		}
-		// The face path joins hero and armor number: hero 2 with armor 3 loads hero_2/head_2_3
-		// from Resources.
-		Texture bgTex = Resources.Load ("hero_" + heroNum + "/head_" + heroNum + "_" + armorNum, typeof(Texture)) as Texture;		
-		face.mainTexture=bgTex;
+		loadFace();
 		attType.spriteName="gameHeroBtn_wIcon"+heroNum+"-hd";
 		charName.text=ItemData.getName(heroNum);
 
@@ -185,6 +182,116 @@
 			skillUpCost.text="MAX";
 		}
 	}
+	/// <summary>
+	/// The face path joins hero and armor number: hero 2 with armor 3 loads hero_2/head_2_3
+	/// from Resources.
+	/// </summary>
+	void loadFace(){
+		Texture bgTex = Resources.Load ("hero_" + heroNum + "/head_" + heroNum + "_" + armorNum, typeof(Texture)) as Texture;
+		face.mainTexture=bgTex;
+	}
+	/// <summary>
+	/// The PlayerPrefs key for one of this hero's saved values: hero 2 with "att" gives hero_2_att.
+	/// </summary>
+	string prefKey(string field){
+		return "hero_"+heroNum+"_"+field;
+	}
+	/// <summary>
+	/// Stores charAtt and addAttLevel in this hero's Vars fields and PlayerPrefs keys; for a hero
+	/// number outside 1 to 5 nothing is stored.
+	/// </summary>
+	void saveAttack(){
+		switch (heroNum) {
+		case 1:
+			Vars.hero_1_att=charAtt;
+			Vars.hero_1_addAttLevel=addAttLevel;
+			break;
+		case 2:
+			Vars.hero_2_att=charAtt;
+			Vars.hero_2_addAttLevel=addAttLevel;
+			break;
+		case 3:
+			Vars.hero_3_att=charAtt;
+			Vars.hero_3_addAttLevel=addAttLevel;
+			break;
+		case 4:
+			Vars.hero_4_att=charAtt;
+			Vars.hero_4_addAttLevel=addAttLevel;
+			break;
+		case 5:
+			Vars.hero_5_att=charAtt;
+			Vars.hero_5_addAttLevel=addAttLevel;
+			break;
+		default:
+			return;
+		}
+		PlayerPrefs.SetInt(prefKey("att"),charAtt);
+		PlayerPrefs.SetInt(prefKey("addAttLevel"),addAttLevel);
+	}
+	/// <summary>
+	/// Stores addSkillLevel in this hero's Vars field and PlayerPrefs key; for a hero number
+	/// outside 1 to 5 nothing is stored.
+	/// </summary>
+	void saveSkillLevel(){
+		switch (heroNum) {
+		case 1:
+			Vars.hero_1_addSkillLevel=addSkillLevel;
+			break;
+		case 2:
+			Vars.hero_2_addSkillLevel=addSkillLevel;
+			break;
+		case 3:
+			Vars.hero_3_addSkillLevel=addSkillLevel;
+			break;
+		case 4:
+			Vars.hero_4_addSkillLevel=addSkillLevel;
+			break;
+		case 5:
+			Vars.hero_5_addSkillLevel=addSkillLevel;
+			break;
+		default:
+			return;
+		}
+		PlayerPrefs.SetInt(prefKey("addSkillLevel"),addSkillLevel);
+	}
+	/// <summary>
+	/// Plays the level-up effect at this hero's position and depth on the manager. With
+	/// refreshStatus the manager's hero re-reads its status first, as the attack upgrade needs.
+	/// </summary>
+	void playHeroLevelUp(bool refreshStatus){
+		switch (heroNum) {
+		case 1:
+			if(refreshStatus){
+				manager.hero_1.statusChange();
+			}
+			manager.heroLevelUp(manager.hero_1.transform.localPosition, manager.hero_1.effect.depth);
+			break;
+		case 2:
+			if(refreshStatus){
+				manager.hero_2.statusChange();
+			}
+			manager.heroLevelUp(manager.hero_2.transform.localPosition, manager.hero_2.effect.depth);
+			break;
+		case 3:
+			if(refreshStatus){
+				manager.hero_3.statusChange();
+			}
+			manager.heroLevelUp(manager.hero_3.transform.localPosition, manager.hero_3.effect.depth);
+			break;
+		case 4:
+			if(refreshStatus){
+				manager.hero_4.statusChange();
+			}
+			manager.heroLevelUp(manager.hero_4.transform.localPosition, manager.hero_4.effect.depth);
+			break;
+		case 5:
+			if(refreshStatus){
+				manager.hero_5.statusChange();
+			}
+			manager.heroLevelUp(manager.hero_5.transform.localPosition, manager.hero_5.effect.depth);
+			break;
+		}
+	}
 	void addAttckClick(){
 		Debug.Log ("addAttLevel:" + addAttLevel);
 		if(addAttLevel>=100){
@@ -202,51 +309,10 @@
 		// setAddAttack below shows the next level's gain and cost.
 		charAtt += int.Parse(addAtt.text);
 		addAttLevel ++;
-		// Stores attack and level in the matching hero's Vars fields and PlayerPrefs keys,
-		// refreshes that hero on the manager and plays the level-up effect at its position and
-		// depth.
-		switch (heroNum) {
-		case 1:
-			Vars.hero_1_att=charAtt;
-			Vars.hero_1_addAttLevel=addAttLevel;
-			PlayerPrefs.SetInt("hero_1_att",Vars.hero_1_att);
-			PlayerPrefs.SetInt("hero_1_addAttLevel",Vars.hero_1_addAttLevel);
-			manager.hero_1.statusChange();
-			manager.heroLevelUp(manager.hero_1.transform.localPosition, manager.hero_1.effect.depth);
-			break;
-		case 2:
-			Vars.hero_2_att=charAtt;
-			Vars.hero_2_addAttLevel=addAttLevel;
-			PlayerPrefs.SetInt("hero_2_att",Vars.hero_2_att);
-			PlayerPrefs.SetInt("hero_2_addAttLevel",Vars.hero_2_addAttLevel);
-			manager.hero_2.statusChange();
-			manager.heroLevelUp(manager.hero_2.transform.localPosition, manager.hero_2.effect.depth);
-			break;
-		case 3:
-			Vars.hero_3_att=charAtt;
-			Vars.hero_3_addAttLevel=addAttLevel;
-			PlayerPrefs.SetInt("hero_3_att",Vars.hero_3_att);
-			PlayerPrefs.SetInt("hero_3_addAttLevel",Vars.hero_3_addAttLevel);
-			manager.hero_3.statusChange();
-			manager.heroLevelUp(manager.hero_3.transform.localPosition, manager.hero_3.effect.depth);
-			break;
-		case 4:
-			Vars.hero_4_att=charAtt;
-			Vars.hero_4_addAttLevel=addAttLevel;
-			PlayerPrefs.SetInt("hero_4_att",Vars.hero_4_att);
-			PlayerPrefs.SetInt("hero_4_addAttLevel",Vars.hero_4_addAttLevel);
-			manager.hero_4.statusChange();
-			manager.heroLevelUp(manager.hero_4.transform.localPosition, manager.hero_4.effect.depth);
-			break;
-		case 5:
-			Vars.hero_5_att=charAtt;
-			Vars.hero_5_addAttLevel=addAttLevel;
-			PlayerPrefs.SetInt("hero_5_att",Vars.hero_5_att);
-			PlayerPrefs.SetInt("hero_5_addAttLevel",Vars.hero_5_addAttLevel);
-			manager.hero_5.statusChange();
-			manager.heroLevelUp(manager.hero_5.transform.localPosition, manager.hero_5.effect.depth);
-			break;
-		}
+		// Stores attack and level for this hero, then refreshes that hero on the manager and plays
+		// the level-up effect at its position and depth.
+		saveAttack();
+		playHeroLevelUp(true);
 		setAddAttack();
 		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("btn"), 1f);
 	}
@@ -263,46 +329,10 @@
 		PlayerPrefs.SetInt("gold", Vars.gold);
 		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("levelUp"), 0.1f);
 		addSkillLevel ++;
-		switch(heroNum){
-		case 1:
-			Vars.hero_1_addSkillLevel=addSkillLevel;
-			PlayerPrefs.SetInt("hero_1_addSkillLevel",Vars.hero_1_addSkillLevel);
-			break;
-		case 2:
-			Vars.hero_2_addSkillLevel=addSkillLevel;
-			PlayerPrefs.SetInt("hero_2_addSkillLevel",Vars.hero_2_addSkillLevel);
-			break;
-		case 3:
-			Vars.hero_3_addSkillLevel=addSkillLevel;
-			PlayerPrefs.SetInt("hero_3_addSkillLevel",Vars.hero_3_addSkillLevel);
-			break;
-		case 4:
-			Vars.hero_4_addSkillLevel=addSkillLevel;
-			PlayerPrefs.SetInt("hero_4_addSkillLevel",Vars.hero_4_addSkillLevel);
-			break;
-		case 5:
-			Vars.hero_5_addSkillLevel=addSkillLevel;
-			PlayerPrefs.SetInt("hero_5_addSkillLevel",Vars.hero_5_addSkillLevel);
-			break;
-		}
-		// Plays the level-up effect at the upgraded hero after its new level has been stored.
-		switch(heroNum){
-		case 1:		
-			manager.heroLevelUp(manager.hero_1.transform.localPosition, manager.hero_1.effect.depth);
-			break;
-		case 2:
-			manager.heroLevelUp(manager.hero_2.transform.localPosition, manager.hero_2.effect.depth);
-			break;
-		case 3:
-			manager.heroLevelUp(manager.hero_3.transform.localPosition, manager.hero_3.effect.depth);
-			break;
-		case 4:
-			manager.heroLevelUp(manager.hero_4.transform.localPosition, manager.hero_4.effect.depth);
-			break;
-		case 5:
-			manager.heroLevelUp(manager.hero_5.transform.localPosition, manager.hero_5.effect.depth);
-			break;
-		}
+		saveSkillLevel();
+		// Plays the level-up effect at the upgraded hero after its new level has been stored; the
+		// skill upgrade does not refresh the hero's status.
+		playHeroLevelUp(false);
 		// Redraws so the cost label holds the price for the next click.
 		setSkill();
 		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("btn"), 1f);
@@ -329,8 +359,7 @@
 			armorNum = Vars.hero_5_armorNum;
 			break;
 		}
-		Texture bgTex = Resources.Load ("hero_" + heroNum + "/head_" + heroNum + "_" + armorNum, typeof(Texture)) as Texture;		
-		face.mainTexture=bgTex;
+		loadFace();
 	}
 	void showStatus(){
 		// Sends heroNum to showHeroStatus on Panel_Hero; with DontRequireReceiver nothing fails if
